The phone number validator decides what to append through a loop that runs over every length up to the current one, with a fourteen-case switch inside it. Only one case actually appends, but every case visited overwrites the caret position, so the result depends on the loop ending at the right case. The (ddd) ddd-dddd layout is spread across fourteen nearly identical branches, which makes it hard to read and easy to get wrong when editing. The validator should say the layout once, while keeping exactly the same text, caret position and return value for every input.

Today the method first rejects anything that is not a digit and takes charCount from the text length. It then loops i from 0 through charCount and switches on i. Each case appends only when i equals charCount, but every case visited assigns pos unconditionally. The caret ends up correct only because the last case visited is the one equal to charCount. When charCount is 14 or more, no case matches past case 13, so pos keeps the 14 that case 13 set. The loop is therefore doing the work of a single lookup on the length. It walks every earlier case and throws away all but the last assignment.

The cases themselves are the template (ddd) ddd-dddd, unrolled by hand. Case 3 appends the digit and then ") ". Case 4 appends ") " and then the digit. Case 5 appends " " and then the digit, and cases 8 and 9 do the same around the hyphen. In every case pos is just the length of the new text. A typo in any one branch would break a single length and would be hard to spot among the others.

The obvious smaller step is to drop the for loop and switch on charCount directly, with a default for the full length. That removes the odd overwrite-pos pattern, but it still leaves fourteen hand-written branches that repeat the layout. It would also mean reindenting every case. I prefer to state the layout once as a constant string, "(ddd) ddd-dddd", where 'd' marks a digit slot, and derive every case from it.

The rule that reproduces every case is short. Starting at index charCount in the template, append separator characters until the next 'd'. Then append the typed digit and step past that slot. Then append any separators that follow, stopping at the next 'd' or at the end of the template. The index reached is the new caret position. The first scan always stops in bounds, because the last template character, at index 13, is a 'd' and charCount is below the template length inside that branch.

I checked this against each case. With charCount 0 the scan picks up "(" and then the digit, giving "(5" and pos 2. The old case 0 assigned text = "(" + ch instead of appending, but the text is empty at that length, so the result is the same. With charCount 3, as in "(55", the digit goes straight into slot 3 and ") " follows, giving "(555) " and pos 6, as before. With charCount 4 the text ends after the third digit but without the bracket. The new rule appends ") " and then the digit, reaching index 7, which matches case 4. Lengths 5, 8 and 9 work the same way around the space and the hyphen. That gives " 5" with pos 7, "5-" with pos 10, and "-5" with pos 11. At charCount 13 the digit fills the last slot, the trailing scan hits the end of the template, and pos becomes 14, the same as case 13.

For charCount 14 or more, the old code appended nothing and left pos at 14 while still returning the digit. I keep that path as an explicit else branch that sets pos to the template length, 14, and leaves the text alone. The method still returns ch on every digit path, and still returns (char)0 for non-digits before any of this runs. The Debug.Log call at the top stays as it is.

Callers create the validator through ScriptableObject.CreateInstance and call Validate. The class name, the override signature and the serializable attribute do not change, so nothing outside needs to change. The constant is private to the class and is not serialized, because const fields are never serialized.

The comments need adjusting. The comment above the old loop talks about "the case equal to the current length" and pos being "left at that case's value". Neither describes the new logic, so I replace it with a description of the slot rule and keep its two worked examples, which are still exact. The closing comment says "no case appends and pos ends at 14". I reword it to say that nothing is appended and pos is set to 14. The file header still describes the behaviour correctly, since what gets added still depends only on the length.

A test should pin down the full table rather than a few samples. For each starting length from 0 to 13, built from a correctly formatted prefix and also from the partial-separator lengths 1, 4, 5 and 9, it should check the resulting text and pos. It should also check that length 14 leaves the text unchanged, sets pos to 14 and still returns the digit, and that a letter returns zero without touching the text or pos.

One detail worth keeping in mind is that string += char appends the character and does not add its numeric value, so text += k_Format[i++] builds the separators correctly. The old string-plus-char expressions in the cases relied on the same behaviour.

@@ -13,6 +13,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Layout of a complete number; every character that is not 'd' is a separator written by
+        // the validator rather than typed.
+        const string k_Format = "(ddd) ddd-dddd";
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -22,76 +26,31 @@
 
             int charCount = text.Length;
 
-            // Only the case equal to the current length appends, and pos is left at that case's
-            // value. For example, an empty text and 5 give "(5" with pos 2, and "(55" plus 5 gives
-            // "(555) " with pos 6.
-            for (int i = 0; i < charCount + 1; i++)
+            // The digit goes into the first digit slot at or after the current length, preceded by
+            // any separators before that slot (when the text ends partway through one) and followed
+            // by any separators right after it; pos moves to the end of the new text. For example,
+            // an empty text and 5 give "(5" with pos 2, and "(55" plus 5 gives "(555) " with pos 6.
+            if (charCount < k_Format.Length)
             {
-                switch (i)
-                {
-                    case 0:
-                        if (i == charCount) { text = "(" + ch; }
-                        pos = 2;
-                        continue;
-                    case 1:
-                        if (i == charCount) { text += ch; }
-                        pos = 2;
-                        continue;
-                    case 2:
-                        if (i == charCount) { text += ch; }
-                        pos = 3;
-                        continue;
-                    case 3:
-                        if (i == charCount) { text += ch + ") "; }
-                        pos = 6;
-                        continue;
-                    // Lengths 1, 4, 5 and 9 occur only when the text ends partway through a
-                    // separator, and these cases add the missing part before the digit.
-                    case 4:
-                        if (i == charCount) { text += ") " + ch; }
-                        pos = 7;
-                        continue;
-                    case 5:
-                        if (i == charCount) { text += " " + ch; }
-                        pos = 7;
-                        continue;
-                    case 6:
-                        if (i == charCount) { text += ch; }
-                        pos = 7;
-                        continue;
-                    case 7:
-                        if (i == charCount) { text += ch; }
-                        pos = 8;
-                        continue;
-                    case 8:
-                        if (i == charCount) { text += ch + "-"; }
-                        pos = 10;
-                        continue;
-                    case 9:
-                        if (i == charCount) { text += "-" + ch; }
-                        pos = 11;
-                        continue;
-                    case 10:
-                        if (i == charCount) { text += ch; }
-                        pos = 11;
-                        continue;
-                    case 11:
-                        if (i == charCount) { text += ch; }
-                        pos = 12;
-                        continue;
-                    case 12:
-                        if (i == charCount) { text += ch; }
-                        pos = 13;
-                        continue;
-                    case 13:
-                        if (i == charCount) { text += ch; }
-                        pos = 14;
-                        continue;
-                }
+                int i = charCount;
+                while (k_Format[i] != 'd')
+                    text += k_Format[i++];
+
+                text += ch;
+                i++;
+
+                while (i < k_Format.Length && k_Format[i] != 'd')
+                    text += k_Format[i++];
+
+                pos = i;
+            }
+            else
+            {
+                pos = k_Format.Length;
             }
 
-            // The digit is returned even when the text has reached its full 14 characters; then no
-            // case appends and pos ends at 14.
+            // The digit is returned even when the text has reached its full 14 characters; then
+            // nothing is appended and pos is set to 14.
             return ch;
         }
     }
